The coin face reacts to the floor in two collision handlers, and each one repeats its own check for the Floor tag. The rule for what counts as floor should live in one place, so the enter and exit reactions cannot drift apart.

Right now `OnCollisionExit` and `OnCollisionEnter` each take `data.collider` into a local and call `CompareTag("Floor")`. They return early when it does not match, and otherwise call `SetStressed` or `SetHappy`. The tag string and the surrounding logic are copied between the two handlers. The explanatory comment sits on only one of them. If the floor rule ever changes, for example to a different tag or to more than one tag, both copies have to be changed together. Missing one would leave a coin that turns happy on landing but never turns stressed on leaving, or the other way round.

I want one private static helper, `IsFloor(Collision)`, in the internal region. It returns `data.collider.CompareTag("Floor")` and carries the comment about only Floor colliders mattering. Both handlers then call it and keep their early-return shape, so they still read like the rest of the file. I could instead fold the material choice into one method that takes a flag. But `SetHappy` and `SetStressed` are public and `SetStressed` is also reached from `HandleCoinDied`, so they stay as they are. The duplication that needs removing is the predicate, not the material assignment. The helper is static because it uses no instance state.

Behaviour stays the same. A collision whose collider is tagged "Floor" still sets `HappyMaterial` on enter and `StressedMaterial` on exit. A collider tagged "Wall" still leaves `ChangeTarget.sharedMaterial` untouched in both handlers, before and after the change. The `OnCollisionEnter`/`OnCollisionExit` message names and signatures stay public and unchanged, so Unity keeps dispatching to them. The scene setup probably adds the component with `AddComponent<CoinFace>()` and is unaffected. The existing test looks only at whether `ChangeTarget`'s GameObject is active, which this work does not touch.

A test worth pinning down would simulate a Floor-tagged enter followed by an exit and check that the material goes happy and then stressed. It would also check that a differently tagged collider changes nothing.

@@ -40,11 +40,7 @@
         //#region messages
         public void OnCollisionExit(Collision data)
         {
-            var collider = data.collider;
-
-            // Only colliders tagged Floor change the face, and every other collision leaves it as
-            // it is.
-            if (!collider.CompareTag("Floor"))
+            if (!IsFloor(data))
             {
                 return;
             }
@@ -54,9 +50,7 @@
 
         public void OnCollisionEnter(Collision data)
         {
-            var collider = data.collider;
-            
-            if (!collider.CompareTag("Floor"))
+            if (!IsFloor(data))
             {
                 return;
             }
@@ -78,6 +72,13 @@
         //#endregion
         
         //#region internal
+        private static bool IsFloor(Collision data)
+        {
+            // Only colliders tagged Floor change the face, and every other collision leaves it as
+            // it is.
+            return data.collider.CompareTag("Floor");
+        }
+
         public void SetHappy()
         {
             // Assigning sharedMaterial swaps the material reference without creating a separate
